The auto-height behavior repeats itself: list loaded, item appearing and item disappearing each have their own handler, yet all three do exactly the same thing and ignore their arguments. A reader has to compare them to learn that, and the copied argument names mislead. Make it plain that these events share one reaction, while the height is still recomputed on the same events and detaching stays clean.

The behavior subscribes to three events of the list: Loaded, ItemAppearing and ItemDisappearing. Each has its own private handler, and the body of each is a single call to SetListHeight. None of them looks at the sender or at the event arguments. The copies also carry a naming slip: OnLoaded and OnItemDisappearing both call their argument itemAppearingEventArgs, although neither receives that type. Someone who wants to change when or how the height is refreshed has to read three methods to discover that they are one, and then keep them in step.

I want one handler, OnListRowsChanged, attached to all three events. The only thing that separates the present methods is the type of the second parameter. C# lets a method group convert to a delegate whose parameter types are more specific reference types, so a handler that takes object as its second parameter fits all three events. EventArgs would be the more conventional choice and would probably work as well, but it rests on the base class of the list's argument types, and the handler needs nothing from them. Since object looks unusual there, a short comment should say why it is used.

Two other shapes come to mind. Lambdas at the point of subscription would be shorter, but OnDetachingFrom has to remove the same handlers, so I would need to keep the delegates in fields. Attaching SetListHeight directly would mean giving it two parameters it never uses, which muddles the calculation with event plumbing. A small named handler keeps the subscription symmetrical and leaves SetListHeight without parameters.

Detaching needs the same care as attaching. Each event keeps its own list of subscribers, so using one method on three events causes no interference: removing OnListRowsChanged from ItemAppearing leaves Loaded and ItemDisappearing alone until their own lines run. Removal matches on target and method, so the fresh delegate made in OnDetachingFrom equals the one made in OnAttachedTo. All three subscriptions and all three removals must move together, otherwise a handler would stay attached. The header comment speaks of handlers in the plural, so it should now describe one handler on three events.

The outcome per event does not move. If the list raises Loaded once and then ItemAppearing twice, the present code runs OnLoaded once and OnItemAppearing twice, giving three calls to SetListHeight. With the shared handler, OnListRowsChanged runs three times and again gives three calls, in the same order. If ItemDisappearing fires after detaching, nothing runs in either form. A test should pin down exactly that: each of the three events refreshes the height while the behavior is attached, and none of them does so after it is detached. Raising those events probably needs a list that is really laid out, so this may have to be a check on a device.

@@ -2,8 +2,8 @@
  * Keeps an SfListView's HeightRequest equal to the height of its rows, so the list shows every row
  * without scrolling inside itself. The height is recomputed when the list loads and each time an
  * item appears or disappears. The row height comes from the list's internal visual container, read
- * by reflection, plus RowPadding for each item. The handlers are attached to the list passed to
- * OnAttachedTo and removed from that same stored list on detach.
+ * by reflection, plus RowPadding for each item. One handler is attached to all three events of the
+ * list passed to OnAttachedTo and removed from that same stored list on detach.
  */
 using System.Linq;
 
@@ -25,24 +25,16 @@
 		protected override void OnAttachedTo(SfListView bindable)
 		{
 			listView = bindable;
-			listView.Loaded += OnLoaded;
-			listView.ItemAppearing += OnItemAppearing;
-			listView.ItemDisappearing += OnItemDisappearing;
+			listView.Loaded += OnListRowsChanged;
+			listView.ItemAppearing += OnListRowsChanged;
+			listView.ItemDisappearing += OnListRowsChanged;
 
 			base.OnAttachedTo(bindable);
 		}
 
-		private void OnLoaded(object sender, ListViewLoadedEventArgs itemAppearingEventArgs)
-		{
-			SetListHeight();
-		}
-
-		private void OnItemAppearing(object sender, ItemAppearingEventArgs itemAppearingEventArgs)
-		{
-			SetListHeight();
-		}
-
-		private void OnItemDisappearing(object sender, ItemDisappearingEventArgs itemAppearingEventArgs)
+		// Shared by all three events. The arguments are not used, so they are taken as object, which
+		// fits the different argument type of each event.
+		private void OnListRowsChanged(object sender, object eventArgs)
 		{
 			SetListHeight();
 		}
@@ -77,9 +69,9 @@
 
 		protected override void OnDetachingFrom(SfListView bindable)
 		{
-			listView.Loaded -= OnLoaded;
-			listView.ItemAppearing -= OnItemAppearing;
-			listView.ItemDisappearing -= OnItemDisappearing;
+			listView.Loaded -= OnListRowsChanged;
+			listView.ItemAppearing -= OnListRowsChanged;
+			listView.ItemDisappearing -= OnListRowsChanged;
 
 			base.OnDetachingFrom(bindable);
 		}
